An order whose resource slot is empty (item ID 0) can end up impossible to complete. Today an empty slot counts toward completion only if the stored quantity for it happens to be met by whatever stock is read for ID 0. If that slot holds a required quantity above that stock, the order can never show "Completato", even when every real resource is covered. An empty slot can also switch on a sell button through its own table entry. An empty slot requires nothing, so it should always count as satisfied and never affect the sell buttons.

In the "fattoria" path of UpdateOrders, each order owns three item slots, found through i_a, i_b and i_c. For each slot the code compares the stock with the requirement. The stock is STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[x]).ID] and the requirement is ORDINI_Item_Quantity[x]. When the stock is enough, the code turns on the slot's check mark (children 3 to 5 of the resource group) and increments i_Temp. Only after all three comparisons does it look for empty slots. For an item ID of 0 it hides the slot and its check mark. The comment there says plainly that the i_Temp count is not undone, so an empty slot counts toward completion exactly when its comparison passed.

That is the weakness. Whether an empty slot counts depends on two values this method has no reason to trust. One is the quantity stored for the empty slot. The other is the stock read through ResourceTable(0).ID. Nothing in these lines makes the empty slot's requirement zero, or makes the stock for ID 0 at least that large. SelectRandomItem returns 0 when nothing is unlocked, so empty slots can probably come out of normal order creation. Whatever quantity creation writes next to a 0 then decides the outcome.

Here is a concrete case. Say the slots hold IDs 5, 7 and 0 with quantities 4, 2 and 3. The stock for 5 is 6, the stock for 7 is 2, and the stock read for ID 0 is 0. Today the first two comparisons pass and the third fails, so i_Temp is 2. The order stays incomplete, the "vendi" group is shown instead of "Completato", and the map check and notification never fire. The player cannot change the stock of a nonexistent resource, so the order is stuck until it is discarded.

Now the same order with a quantity of 0 on the empty slot. Here 0 >= 0 passes, i_Temp reaches 3 and the order completes. So the same empty slot blocks or allows completion depending on a number that means nothing. What I want is for an empty slot to count as covered unconditionally, because it asks for nothing.

The sell buttons have a matching problem. In the incomplete branch, each of the three slots looks up ResourceTable(ORDINI_Item_Id[x]) and reads Settore. Settore 1 enables button 0 and Settore 2 or 3 enables button 1. For an empty slot that reads the table entry for ID 0. If that entry carries a Settore of 1, 2 or 3, a button gets enabled because of a slot the player cannot see. Buttons are only ever switched on in this block, so one stray match is enough. An empty slot should be skipped there entirely.

For the completion check, I reorder the per-slot logic so that emptiness is decided first. If the slot's ID is 0, the code hides the slot and increments i_Temp. Otherwise it runs the existing stock comparison and, on success, shows the check mark and increments i_Temp. The separate hiding blocks after the comparisons then go away. They existed only to hide the slot and its check mark after the fact, and the check mark of an empty slot is now never turned on. The reset at the top of the loop already hides children 3 to 5, so the empty slot's check stays hidden without another SetActive(false).

I considered the smaller alternative of keeping the order and adding an i_Temp++ inside the existing empty-slot blocks whenever the comparison had failed. That would need to remember, per slot, whether the comparison passed, and it keeps two passes over the same three slots. Deciding emptiness up front is simpler and reads directly as the rule: empty means covered, filled means covered when the stock suffices. It also stops the stock lookup through ResourceTable(0).ID from feeding the completion result at all.

For the sell buttons, I wrap each slot's two Settore checks in a test that the slot's ID is not 0. The button logic inside stays as it is, including the duplicate res_a and res_a_2 lookups. Tidying those is not part of this fix and would only blur it.

Back to the first example under the new lines. Slots 5 and 7 pass their comparisons and the empty slot counts unconditionally, so i_Temp is 3. The order completes, shows the map check once the player's level allows it, fires the one-time notification through chechSound, and shows the ad button and the "Completato" label. With the zero-quantity variant the result is also complete, so it no longer differs from the non-zero case.

There is an edge case when all three slots are empty. Today the result depends on the three stored quantities. With the new lines i_Temp is always 3 and the order is complete immediately. That is consistent with the rule that an empty slot requires nothing. It only matters when order creation produces three zeros, which by SelectRandomItem's contract happens only when no resource is unlocked at all. A single empty slot next to an uncovered real slot still leaves i_Temp below 3. In that case the sell group is shown and only the real slots' Settore values decide the buttons.

Several things stay as they are. The stock/required texts are still written for all three slots, including empty ones, whose slot objects are hidden. The images still come from SlotImage___Temp by ID. The minigame, "scartato", "bloccato" and default cases are unaffected, because they never reach this code. i_a, i_b and i_c are still assigned only for i from 0 to 5. The ResourceTable lookups for the texts still happen for empty slots, which is what happens today.

Several comments have to follow the new behaviour. The remark next to the i_Temp declaration should say that an empty slot always counts. The comment at the completion check currently speaks of "all three comparisons passed", which stops being accurate. The sell-block comment should say that only non-empty slots are checked. The file header describes comparing stored quantities of three resources and should mention that empty slots are skipped. The comment that explained the "not undone" behaviour disappears together with the blocks it described.

A test should pin down three things. First, an order with two covered real slots and an empty slot carrying a non-zero quantity counts as complete. That can be seen through the map check child for that index or the "Completato" label being active. Second, the same order with one real slot short of stock stays incomplete. Third, an empty slot whose table entry has a matching Settore does not make either sell button interactable when the real slots have other sectors.

@@ -4,7 +4,8 @@
  * panel's children to a default, then branches on ORDINI_Orders_Type: minigame orders show level
  * progress, discarded orders run a countdown that replaces the order through CreateNewOrder when
  * it expires, locked orders show the required level, and "fattoria" orders go on to shared code
- * that compares stored quantities of three resources with the required ones. SelectRandomItem
+ * that compares stored quantities of up to three resources with the required ones, treating an
+ * empty slot (item ID 0) as always covered. SelectRandomItem
  * picks a resource ID weighted by Percentuale among the unlocked ones, and setInizio gives the
  * first of the three item slots owned by an order index.
  */
@@ -83,9 +84,9 @@
 
             //COSA CE DENTRO ORDINE
             int i_Temp = 0;
-            // i_Temp counts how many of the three resources are covered (0 to 3). i_a, i_b and i_c
-            // are indices into ORDINI_Item_Id and ORDINI_Item_Quantity; they are assigned below
-            // only for i from 0 to 5.
+            // i_Temp counts how many of the three slots are covered (0 to 3); an empty slot (item ID
+            // 0) always counts as covered. i_a, i_b and i_c are indices into ORDINI_Item_Id and
+            // ORDINI_Item_Quantity; they are assigned below only for i from 0 to 5.
             int i_a = -1;
             int i_b = -1;
             int i_c = -1;
@@ -377,54 +378,52 @@
             text_c.text = STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[i_c]).ID] + "/" + ORDINI_Item_Quantity[i_c];
 
             //Compartimenti per verificare risorse
+            // Item ID 0 marks an empty slot: its slot is hidden, its check mark stays hidden from
+            // the reset above, and it always adds one to i_Temp, whatever quantity is stored for
+            // it, because it requires nothing. A filled slot shows its check mark and adds one to
+            // i_Temp only when the stock covers its requirement.
             // check risorsa 1
-            if (STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[i_a]).ID] >= ORDINI_Item_Quantity[i_a])
-            {
-                // Each covered slot shows its check mark and adds one to i_Temp.
+            if (ORDINI_Item_Id[i_a] == 0)
+            {
+                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+                i_Temp++;
+            }
+            else if (STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[i_a]).ID] >= ORDINI_Item_Quantity[i_a])
+            {
                 Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(true);
                 i_Temp++;
             }
 
             //check risorsa 2
-            if (STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[i_b]).ID] >= ORDINI_Item_Quantity[i_b])
+            if (ORDINI_Item_Id[i_b] == 0)
+            {
+                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+                i_Temp++;
+            }
+            else if (STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[i_b]).ID] >= ORDINI_Item_Quantity[i_b])
             {
                 Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(true);
                 i_Temp++;
             }
 
             //check risorsa 3
-            if (STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[i_c]).ID] >= ORDINI_Item_Quantity[i_c])
+            if (ORDINI_Item_Id[i_c] == 0)
+            {
+                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+                i_Temp++;
+            }
+            else if (STORE_Item_Quantity[ResourceTable(ORDINI_Item_Id[i_c]).ID] >= ORDINI_Item_Quantity[i_c])
             {
                 Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(true);
                 i_Temp++;
             }
-            // Item ID 0 marks an empty slot, so its slot and check are hidden. The i_Temp count
-            // above is not undone, so an empty slot counts toward completion exactly when its
-            // comparison passed.
-            if (ORDINI_Item_Id[i_a] == 0)
-            {
-                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(false);
-            }
-
-            if (ORDINI_Item_Id[i_b] == 0)
-            {
-                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(false);
-            }
-
-            if (ORDINI_Item_Id[i_c] == 0)
-            {
-                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-                Order[i].transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(false);
-            }
 
             //CONTROLLO SE L'ORDINE E COMPLETATO
             if (i_Temp == 3)
             {
-                // The order is complete only when all three comparisons passed (i_Temp == 3). The
-                // map check, one-time notification and ad button follow the same rules as for
-                // minigame orders.
+                // The order is complete only when all three slots are covered (i_Temp == 3), with
+                // empty slots always counting as covered. The map check, one-time notification and
+                // ad button follow the same rules as for minigame orders.
                 if (loadInt("playerLevel") >= ORDINI_Level_For_Unlock[i])
                 {
                     MAP_Order_Check.transform.GetChild(i).gameObject.SetActive(true);
@@ -464,47 +463,57 @@
                 //vendi
                 Order[i].transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
 
-                // An incomplete order shows the sell group instead. Each of the three resources is
-                // checked: Settore 1 enables button 0, and Settore 2 or 3 enables button 1.
-                // Buttons are only ever switched on here, so a button is usable if any slot
-                // matches; for example, Settore values 1, 3 and 1 enable both.
-                Item res_a = ResourceTable(ORDINI_Item_Id[i_a]);
-                if (res_a.Settore == 1)
-                {
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = true;
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                Item res_a_2 = ResourceTable(ORDINI_Item_Id[i_a]);
-                if (res_a_2.Settore == 2 || res_a_2.Settore == 3)
-                {
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Button>().interactable = true;
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                }
-
-                Item res_b = ResourceTable(ORDINI_Item_Id[i_b]);
-                if (res_b.Settore == 1)
-                {
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = true;
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                Item res_b_2 = ResourceTable(ORDINI_Item_Id[i_b]);
-                if (res_b_2.Settore == 2 || res_b_2.Settore == 3)
-                {
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Button>().interactable = true;
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                }
-
-                Item res_c = ResourceTable(ORDINI_Item_Id[i_c]);
-                if (res_c.Settore == 1)
-                {
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = true;
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                Item res_c_2 = ResourceTable(ORDINI_Item_Id[i_c]);
-                if (res_c_2.Settore == 2 || res_c_2.Settore == 3)
-                {
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Button>().interactable = true;
-                    Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
+                // An incomplete order shows the sell group instead. Each slot that is not empty is
+                // checked: Settore 1 enables button 0, and Settore 2 or 3 enables button 1. Empty
+                // slots (item ID 0) are skipped, so they never enable a button. Buttons are only
+                // ever switched on here, so a button is usable if any non-empty slot matches; for
+                // example, Settore values 1, 3 and 1 enable both.
+                if (ORDINI_Item_Id[i_a] != 0)
+                {
+                    Item res_a = ResourceTable(ORDINI_Item_Id[i_a]);
+                    if (res_a.Settore == 1)
+                    {
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = true;
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+                    }
+                    Item res_a_2 = ResourceTable(ORDINI_Item_Id[i_a]);
+                    if (res_a_2.Settore == 2 || res_a_2.Settore == 3)
+                    {
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Button>().interactable = true;
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
+                    }
+                }
+
+                if (ORDINI_Item_Id[i_b] != 0)
+                {
+                    Item res_b = ResourceTable(ORDINI_Item_Id[i_b]);
+                    if (res_b.Settore == 1)
+                    {
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = true;
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+                    }
+                    Item res_b_2 = ResourceTable(ORDINI_Item_Id[i_b]);
+                    if (res_b_2.Settore == 2 || res_b_2.Settore == 3)
+                    {
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Button>().interactable = true;
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
+                    }
+                }
+
+                if (ORDINI_Item_Id[i_c] != 0)
+                {
+                    Item res_c = ResourceTable(ORDINI_Item_Id[i_c]);
+                    if (res_c.Settore == 1)
+                    {
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = true;
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+                    }
+                    Item res_c_2 = ResourceTable(ORDINI_Item_Id[i_c]);
+                    if (res_c_2.Settore == 2 || res_c_2.Settore == 3)
+                    {
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Button>().interactable = true;
+                        Order[i].transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
+                    }
                 }
             }
 
